A host of the remoting server learns of trouble only through the RemotingException event, which carries the bare exception. It cannot tell which message failed, whether the caller was waiting, or whether decoding, the handler or writing the answer went wrong. An id the handler does not recognise raises nothing at all, so for an asynchronous call it vanishes. Hosts should be able to subscribe to a notification giving the step, message id and call kind, plus the exception if any, and covering unknown ids. RemotingException and the answers clients get must stay as they are.

The server has one way to tell its host that something went wrong: RemotingException, whose delegate takes a single Exception. Both catch blocks in OnDataReceived raise it with just ex. A subscriber that serves several message ids gets the same call whether the buffer did not decode, the handler threw, or the answer did not fit into its buffer, and must guess from the exception which of these happened.

The unknown id is the worse gap. When HandleMessage returns false, the code sets answer.RemotingResult to REMOTING_MESSAGE_UNKNOWN and does nothing else. A synchronous caller can read that result. An asynchronous caller cannot, because the answer is written only under bIsSynchronous, so the value is set on a local answer that is then dropped. Neither side learns that a message was ignored.

Everything a useful report needs is already at hand in the method. The id comes from message.MessageId, the call kind is in bIsSynchronous, and the step follows from where execution has got to. The id, though, is used only as an argument inside the try, so no catch block can see it. I therefore lift it into a local declared before the try, next to bIsSynchronous, together with a stage variable that starts at Decode and moves to Handler just before the handler is called.

The tempting shortcut is to widen RemotingExceptionDelegate. It is public, and any subscriber written against the one-argument form would stop compiling, so that is out. Wrapping the exception in a richer type before raising the old event is no better, since subscribers that test the exception type would stop matching. A second event beside the first leaves existing hosts alone and lets new ones opt in. I call it MessageFailed, with a delegate taking the stage, the id, the call kind and the exception.

I also do not want unknown ids to arrive through RemotingException. That would need an invented exception, and hosts that treat the event as a real fault would start reacting to something they never received before. In the new event the unknown id is its own stage, UnknownId, with a null exception. The delegate's comment has to say so, because a subscriber that reads ex.Message without checking would fail there.

Raising now happens in three places, so I put it in one private method, RaiseFailure, which replaces the two repeated null checks. It raises RemotingException first, and only when there is an exception, then MessageFailed. A subscriber to the old event is thus called in the same situations and with the same object as today. If that subscriber throws, MessageFailed is not reached, which I accept, since such an exception already leaves the catch block today.

Where to report the unknown id needs some care. Raising it right where HandleMessage returns false would put the subscriber's code inside the try. A subscriber that threw would then land in the catch meant for handler errors, and a client that should read "unknown message" could get an exception answer instead. So the branch only sets a flag, and the report goes out at the very end of the method, once the answer block is finished. A throwing subscriber still leaves OnDataReceived, but the buffer has been filled by then; what the transport does with such an exception still has to be checked.

The decode stage needs an honest contract. If CopyDataToObject throws, there is no id, and bIsSynchronous still holds its default of true, which is an assumption and not something read from the message. The event then reports id 0 and synchronous. Zero may well be a valid id elsewhere, so the stage is what tells a subscriber not to trust either value, and the comment on Decode spells that out. I assign the id and advance the stage together, after the IsSynchronous check, so a Decode report never carries a half-known id.

Take an asynchronous message with id 7 that the handler does not know. Under the present lines, HandleMessage returns false, RemotingResult is set on an answer that is never written, and no event fires. Under the new lines the same happens to the answer, and MessageFailed then fires with UnknownId, 7, false and null. RemotingException stays silent in both cases.

Now take a synchronous message with id 12 whose handler throws an InvalidOperationException. Today the host gets RemotingException with that exception and no hint of the 12. Afterwards it gets the same RemotingException call, followed by MessageFailed with Handler, 12, true and the same exception object. If GetBufferForObject then also fails, a second pair of calls follows with the stage Answer and id 12. That is two reports for one message, but two separate things did go wrong, and the old event already fires twice there.

Two comments need to follow the code. The header says caught exceptions are raised through RemotingException, which stays true but is no longer the full picture, so it should mention the new event and the unknown ids. The remark above the answer write speaks of "the event" in the singular, and from now on a failure there reaches both.

A test should use a small derived server and pin down each stage: a buffer that does not decode gives Decode with id 0, a throwing handler gives Handler with the real id and call kind, a handler returning false gives UnknownId with a null exception for both call kinds, and an answer that cannot be written gives Answer. It should also check that RemotingException does not fire for an unknown id, that it fires before MessageFailed otherwise, and that the unknown result is in the answer buffer by the time the UnknownId report arrives.

@@ -4,7 +4,9 @@
  * synchronous messages it writes a RemotingAnswer into the caller's answer buffer. When the
  * handler throws, the exception text goes into shared memory and its page is returned for the
  * client to read and free, and every caught exception is also raised through the RemotingException
- * event. Start must be called to create the queue.
+ * event. The MessageFailed event reports the same failures together with the message id, the call
+ * kind and the step that failed, and it also reports ids that the handler does not know. Start must
+ * be called to create the queue.
  */
 using System;
 using Torrovio.Interop;
@@ -16,9 +18,37 @@
     /// </summary>
     public abstract class RemotingServer
     {
+        /// <summary>
+        /// Step at which a message could not be served
+        /// </summary>
+        public enum RemotingFailureStage
+        {
+            /// <summary>
+            /// The buffer did not decode. Id and call kind are not known then, and are
+            /// reported as 0 and synchronous.
+            /// </summary>
+            Decode,
+            /// <summary>The handler threw an exception</summary>
+            Handler,
+            /// <summary>The handler does not know the message id</summary>
+            UnknownId,
+            /// <summary>The answer could not be written to the caller's buffer</summary>
+            Answer
+        }
+
         public delegate void RemotingExceptionDelegate(Exception ex);
 
+        /// <summary>
+        /// Describes a message that could not be served; ex is null for UnknownId
+        /// </summary>
+        public delegate void MessageFailedDelegate(RemotingFailureStage stage, int messageId, bool isSynchronous, Exception ex);
+
         public event RemotingServer.RemotingExceptionDelegate RemotingException;
+
+        /// <summary>
+        /// Raised after RemotingException for every caught exception, and alone for unknown ids
+        /// </summary>
+        public event RemotingServer.MessageFailedDelegate MessageFailed;
 
         protected abstract bool HandleMessage(int messageId, ulong messageData, ref ulong functionResult, bool isSynchronous);
 
@@ -54,6 +84,9 @@
             // This defaults to synchronous, so a buffer that fails to decode still gets an
             // exception answer.
             bool bIsSynchronous = true;
+            bool bIsUnknown = false;
+            int messageId = 0;
+            RemotingFailureStage stage = RemotingFailureStage.Decode;
             try
             {
                 RemotingMessage message = (RemotingMessage)IpcClient.CopyDataToObject(typeof(RemotingMessage), messageBuffer);
@@ -61,11 +94,14 @@
                 {
                     bIsSynchronous = false;
                 }
+                messageId = (int)message.MessageId;
+                stage = RemotingFailureStage.Handler;
                 // The handler writes its result directly into answer.FunctionResult; returning
                 // false marks the id as unknown.
-                if (!this.HandleMessage((int)message.MessageId, message.Data, ref answer.FunctionResult, bIsSynchronous))
+                if (!this.HandleMessage(messageId, message.Data, ref answer.FunctionResult, bIsSynchronous))
                 {
                     answer.RemotingResult = RemotingMessaging.REMOTING_MESSAGE_UNKNOWN;
+                    bIsUnknown = true;
                 }
             }
             catch(Exception ex)
@@ -83,10 +119,7 @@
                         answer.FunctionResult = (ulong)lease.Page;
                     }
                 }
-                if (RemotingException != null)
-                {
-                    RemotingException(ex);
-                }
+                this.RaiseFailure(stage, messageId, bIsSynchronous, ex);
             }
             // This step runs on both the success and the failure path, filling the buffer the
             // transport returns to the client.
@@ -95,16 +128,32 @@
                 try
                 {
                     // A failure to write the answer cannot reach the client; it is only raised
-                    // through the event.
+                    // through the events.
                     IpcClient.GetBufferForObject(answer, answerBuffer);
                 }
                 catch (Exception ex)
                 {
-                    if (RemotingException != null)
-                    {
-                        RemotingException(ex);
-                    }
+                    this.RaiseFailure(RemotingFailureStage.Answer, messageId, bIsSynchronous, ex);
                 }
+            }
+            // Reported last and outside the try blocks, so a subscriber that throws cannot turn
+            // the unknown result into an exception answer.
+            if (bIsUnknown)
+            {
+                this.RaiseFailure(RemotingFailureStage.UnknownId, messageId, bIsSynchronous, null);
+            }
+        }
+
+        private void RaiseFailure(RemotingFailureStage stage, int messageId, bool isSynchronous, Exception ex)
+        {
+            // An unknown id comes without an exception and is not raised through RemotingException.
+            if (ex != null && RemotingException != null)
+            {
+                RemotingException(ex);
+            }
+            if (MessageFailed != null)
+            {
+                MessageFailed(stage, messageId, isSynchronous, ex);
             }
         }
 
